The canola nitrogen use efficiency page carries only one visibility answer, for the page as a whole. Once any canola nitrogen image exists, a report has no way to tell from the page which of the yield map, SWAT map, canola nitrogen map and by-zone chart hold nothing but the default image, so placeholders get laid out beside real maps. The page should state this for each of the four. When the page itself shows must not change.

Today the loader finishes by setting one flag, ShowPage. It is true as soon as the canola legend path, the canola map path or the by-zone chart path differs from defaultImagePath. That answers whether the page is worth printing, but says nothing about which parts of it are. A path that came back as the default image is just another string on the page, and defaultImagePath is a parameter of Load that the loader does not copy onto the page in these lines. Whoever lays the page out probably has to know the default path separately to spot a placeholder.

The loader is the right place to settle this, because it has both the resolved paths and the default path in hand. I want four booleans on the page, one per panel: yield map, SWAT map, canola nitrogen map and by-zone chart. Computed properties on the page class would look neater, but they would need the default path stored there too, and the existing ShowPage is already assigned from the loader. Plain settable properties filled in the same spot fit that pattern.

The question that needs care is what to do when a legend and its map disagree. I could let the map alone decide, since a legend without a map says little. However, the present ShowPage test counts the canola legend on its own, so a map-only rule would allow a page that is shown with both nitrogen panels switched off. Counting a panel as present when either its map or its legend is real avoids that contradiction. The chart has no legend among these paths, so its own path decides.

With that rule, ShowPage can be written as the canola map panel or the chart panel. Expanded, that is the same three comparisons joined by the same operators, so the result is identical for every combination of paths. The yield and SWAT panels stay out of it, which keeps the rule that those images alone cannot bring the page up. The file's header comment describes how visibility is derived and says the loader matches its sibling call for call; I need to reword it so it covers the panels and limits that comparison to the image path calls.

Take a default path of "default.png" where only the yield map and the by-zone chart resolve to something else. Under the present lines ShowPage is true and nothing more is recorded. Under the new lines ShowPage is still true, the yield and chart panels are true, and the SWAT and canola map panels are false, so a layout can drop those two. If only the yield map is real, ShowPage is false as it is now, while the yield panel is true; a consumer therefore still has to check ShowPage first.

The new flags start out false on a page that was never loaded, which suits a page with no images. Existing consumers can ignore them, and the report layout will probably need its own follow-up to use them. A test should pin the legend-only case for canola, where both the map panel and the page are true, the chart-only case, the yield-and-SWAT-only case where the page stays hidden, and the all-default case where all five flags are false.

@@ -2,9 +2,11 @@
  * Defines the canola nitrogen use efficiency page model and a static loader that fills it from a
  * crop planting. Load resolves seven images through GetReportImagePath, each with the temp
  * directory, the default image path and its own pair of numbers, and writes the returned paths
- * onto the page in place. Visibility is then derived only from the three canola nitrogen images,
- * so the yield and SWAT images alone cannot show the page. The loader matches
- * NitrogenUseEfficiencyPage_Loader call for call, apart from the canola image accessors.
+ * onto the page in place. It then marks each of the four panels (yield map, SWAT map, canola
+ * nitrogen map, by-zone chart) as shown when at least one of its images is not the default one.
+ * Page visibility follows only the two canola nitrogen panels, so the yield and SWAT images alone
+ * cannot show the page. The image path calls match NitrogenUseEfficiencyPage_Loader one for one,
+ * apart from the canola image accessors.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages;
@@ -24,6 +26,18 @@
         public string YPPNitrogenUseEfficiencyCanolaLegendPath { get; set; } = "";
         public string YPPNitrogenUseEfficiencyCanolaMapPath { get; set; } = "";
         public string YPPNitrogenUseEfficiencyCanolaByZoneChartPath { get; set; } = "";
+
+        /// <summary>
+        /// Set by the loader: true when the panel's map or its legend is not the default image.
+        /// </summary>
+        public bool ShowYieldMapPanel { get; set; }
+        public bool ShowSwatMapPanel { get; set; }
+
+        /// <summary>
+        /// Set by the loader in the same way. The page is shown when either of these is true.
+        /// </summary>
+        public bool ShowYPPNitrogenUseEfficiencyCanolaMapPanel { get; set; }
+        public bool ShowYPPNitrogenUseEfficiencyCanolaByZoneChartPanel { get; set; }
     }
 
     public class NitrogenUseEfficiencyCanolaPage_Loader
@@ -46,10 +60,18 @@
             page.YPPNitrogenUseEfficiencyCanolaMapPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(cropPlanting.YPPNitrogenUseEfficiencyCanolaMap(), tempDirectoryPath, defaultImagePath, 80, 80);
             page.YPPNitrogenUseEfficiencyCanolaByZoneChartPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(cropPlanting.YPPNitrogenUseEfficiencyCanolaByZoneChart(), tempDirectoryPath, defaultImagePath, 80, 80);
 
-            // show page if we at least have one non-default image
-            page.ShowPage = page.YPPNitrogenUseEfficiencyCanolaLegendPath != defaultImagePath ||
-                            page.YPPNitrogenUseEfficiencyCanolaMapPath != defaultImagePath ||
-                            page.YPPNitrogenUseEfficiencyCanolaByZoneChartPath != defaultImagePath;
+            // show a panel if at least one of its own images is non-default
+            page.ShowYieldMapPanel = page.YieldMapLegendPath != defaultImagePath ||
+                                     page.YieldMapPath != defaultImagePath;
+            page.ShowSwatMapPanel = page.SwatMapLegendPath != defaultImagePath ||
+                                    page.SwatMapPath != defaultImagePath;
+            page.ShowYPPNitrogenUseEfficiencyCanolaMapPanel = page.YPPNitrogenUseEfficiencyCanolaLegendPath != defaultImagePath ||
+                                                              page.YPPNitrogenUseEfficiencyCanolaMapPath != defaultImagePath;
+            page.ShowYPPNitrogenUseEfficiencyCanolaByZoneChartPanel = page.YPPNitrogenUseEfficiencyCanolaByZoneChartPath != defaultImagePath;
+
+            // show page if at least one canola nitrogen panel has a non-default image
+            page.ShowPage = page.ShowYPPNitrogenUseEfficiencyCanolaMapPanel ||
+                            page.ShowYPPNitrogenUseEfficiencyCanolaByZoneChartPanel;
         }
     }
 }
